When the game closes, the launcher says only that it has closed, or that its session was synced or is waiting to sync. Players also want to know how long they played, and the launcher already watches the game start and stop. Show the length of the run in hours, minutes and seconds after each of those three exit notices. If the start was not seen, for instance because the game was already running when the launcher opened, show no time rather than a misleading one. The waiting-to-sync notice should also follow the interface language, as the other two do.

The watcher already has both moments it needs. It acts when `isRunning` differs from `watchedGameRunning`, so it passes through the same lines when the game appears and when it goes away. At present only the second transition gets a name, `gameExited`, and all it does is put a fixed sentence into `notice`. The moment of the start is never kept, so by the time the exit is handled there is nothing to subtract from.

The start has to be a transition and not merely "the game is running". On the first observation `alreadyWatchedGame` is still false, and a running game at that point may have been up for hours. If I took that observation as the start, I would show a figure that is too short and looks exact. So `gameStarted` gets the same `alreadyWatchedGame` condition that `gameExited` has, and it must be computed before that flag is set to true.

For the time source I use `updateClock.ElapsedMilliseconds`, which the form already uses to space its update checks. Subtracting two `DateTime.Now` values would go wrong when the system clock is corrected or daylight saving changes during a long run. Asking the process for its own start time would cover the already-running case too, but the watcher deals only in the yes or no that `ProcessInstance.Running` gives, and I don't want to widen that for a line of text.

The state is two nullable fields: when the current run was seen to start, and how long the last finished run took. One method, `TrackGameRun`, updates both on every observation the watcher acts on. An exit with a known start yields a length, and anything else sets the length to null. The start survives only if this observation is itself a start. Starting a second run therefore wipes the figure of the first.

Take a launcher that is open before the game, sees it start at elapsed 5000 and sees it gone at 4330000. Today the notice is "游戏已关闭。" and nothing more. With the new lines the difference is 4325000 milliseconds, so the notice becomes "游戏已关闭。 (1:12:05)". If the launcher opens while the game is already running, the start field stays null, the suffix is an empty string, and the notice at exit is the same "游戏已关闭。" as now.

I put the time in as plain digits in parentheses and not as a phrase such as "played for". The exit sentences go through `UiText.T`, and a new phrase would need its own entries there; without them, another interface language would probably show a mixed-language line. Digits with colons read the same everywhere. Hours come from the total, so a run of 25 hours shows as 25:00:00 and does not wrap around to 1.

The exit sentence can be replaced soon afterwards by the sync result, so adding the time to the first one alone would make it flash by. `SynchronizeIdleGameExit` writes the synced notice on success and the waiting notice on failure, and both now end with the same suffix. On failure I keep the length, since a later attempt may succeed and should still be able to show it. On success I clear it after use, because the next successful sync belongs to a different exit.

The waiting notice needs one more change. Unlike its two siblings it is assigned as a raw string, without `UiText.T`. If the display translates whole sentences by lookup, which is probable, a suffix glued to the raw text would stop it from matching. I translate first and append afterwards, which also brings it in line with the other two. Whether any other code compares `notice` with one of these exact sentences still has to be checked, since a suffix would break such a comparison.

There are limits I accept. The figure is only as precise as the spacing between observations, since both ends are the times at which the change is noticed. If the sync succeeds before the watcher has seen the exit, the synced notice carries no time, but the closing notice that follows does. A run that begins and ends entirely between two observations is never seen, so a length still held from the run before could appear beside its sync. That is narrow enough to leave alone.

A test should feed the tracking a first observation of a running game followed by an exit and expect no suffix, then a start and an exit 4325000 milliseconds apart and expect " (1:12:05)". It should also check that a new start clears the old length, that a failed sync keeps it for the next attempt, and that a successful one shows it once. A run of more than 24 hours is worth a case as well, because the built-in hours component of `TimeSpan` would wrap there.

@@ -1,6 +1,7 @@
 /*
  * Checks the service for a newer desktop release, refreshes materials on a timer, and watches the
- * "Game" process so game sessions can be reconciled with the server after it exits. Every async
+ * "Game" process so game sessions can be reconciled with the server after it exits, and so the
+ * length of a run seen from start to end can be shown with the exit notices. Every async
  * method rechecks shared form state (closing, busy, page) after awaiting, because the form may
  * close or change during the call. Session refreshes use request and account generation counters
  * so that only the newest response for the current account is applied.
@@ -23,6 +24,13 @@
 
 namespace ElviDex.Foundation {
     internal sealed partial class MainForm : Form {
+        // updateClock time at which the game was seen to start; null while no run is watched or
+        // when the game was already running at the first observation.
+        private long? gameRunStartedAt;
+        // Length of the last finished run; null when its start was not seen or once it has been
+        // shown with a synced exit.
+        private TimeSpan? lastGameRun;
+
         private async Task CheckDesktopUpdate() {
             if (updateClock.ElapsedMilliseconds < nextUpdateCheck) {
                 return;
@@ -82,11 +90,15 @@
             if (alreadyWatchedGame && watchedGameRunning == isRunning) {
                 return;
             }
+            // A game already running at the first observation is not a start, because its real
+            // start time is unknown.
+            bool gameStarted = alreadyWatchedGame && isRunning;
             bool gameExited = alreadyWatchedGame && !isRunning;
             alreadyWatchedGame = true;
             watchedGameRunning = isRunning;
+            TrackGameRun(gameStarted, gameExited);
             if (gameExited) {
-                notice = UiText.T("游戏已关闭。");
+                notice = UiText.T("游戏已关闭。") + GameRunSuffix();
             }
             if (page == "games") {
                 Render();
@@ -97,13 +109,42 @@
             }
         }
 
+        private void TrackGameRun(bool started, bool exited) {
+            long now = updateClock.ElapsedMilliseconds;
+            // Only a run whose start was seen gets a length; any other observation clears it, so
+            // the figure of an earlier run is not carried over.
+            if (exited && gameRunStartedAt.HasValue) {
+                lastGameRun = TimeSpan.FromMilliseconds(now - gameRunStartedAt.Value);
+            } else {
+                lastGameRun = null;
+            }
+            if (started) {
+                gameRunStartedAt = now;
+            } else {
+                gameRunStartedAt = null;
+            }
+        }
+
+        private string GameRunSuffix() {
+            if (!lastGameRun.HasValue) {
+                return "";
+            }
+            TimeSpan run = lastGameRun.Value;
+            // Digits only, so the suffix fits every interface language; total hours are used so
+            // that a run longer than a day does not wrap. For example, 4325 seconds give
+            // " (1:12:05)".
+            return string.Format(" ({0}:{1:00}:{2:00})", (long)run.TotalHours, run.Minutes, run.Seconds);
+        }
+
         private async Task SynchronizeIdleGameExit() {
             if (closing || busy || ProcessInstance.Running("Game")) {
                 return;
             }
             try {
                 if (await SynchronizeGameExit()) {
-                    notice = UiText.T("游戏已关闭，场次已同步。");
+                    notice = UiText.T("游戏已关闭，场次已同步。") + GameRunSuffix();
+                    // Cleared once shown, because the next successful sync belongs to another exit.
+                    lastGameRun = null;
                     if (!closing && !busy && page == "games") {
                         Render();
                     }
@@ -113,7 +154,8 @@
                     return;
                 }
                 // A failed sync keeps the exit pending and shows it without a full re-render.
-                notice = "游戏已关闭，退出记录等待同步。";
+                // The run length is kept, so a later successful sync can still show it.
+                notice = UiText.T("游戏已关闭，退出记录等待同步。") + GameRunSuffix();
                 RefreshGameNotice();
             }
         }
